The base URL that every API call is built from can only ever be one of two hosts fixed in the code: the local one or the production server, picked by a single flag. Pointing the app or the test device at anything else, such as a staging server, another port or a path prefix, means editing the source. We want a way to set the base URL at run time that wins over the local/server flag and can be cleared again. It should reject values that would produce broken request URLs and tolerate a trailing slash.

Today `Host` is a two-way switch. Its getter returns `LocalHost` when `bLocalHost` is true and `ServerHost` otherwise. Both are private static strings with fixed values, so nothing outside the class can change where requests go except by flipping that one flag. Callers build every request from `Host`. The resource layer concatenates `PR_Config.Host + "/check_connection"` and `PR_Config.Host + relativeUrl`, and the connector reads `PR_Config.Host` when it builds URLs. The test support code and the console launcher both set `bLocalHost = true` and rely on the local host being exactly the hard-coded one.

That is the gap. A developer who wants the app to talk to a staging server, or a test run that needs a server on a different port or under a path prefix, has no option to set. The only way is to change a private constant and rebuild. Because `Host` is read fresh on every call, adding a run-time choice is cheap: whatever the getter returns at the moment of the request is what gets used.

I see two shapes this could take. One is to make `LocalHost` or `ServerHost` public and writable. That would blur the meaning of both names and leave `bLocalHost` still deciding which of two mutable values is live. It would also give no single place to clear the redirection again. The other is a separate override that sits in front of the existing choice. I prefer the override. The fixed hosts stay as they are, `bLocalHost` keeps its meaning whenever no override is set, and clearing the override restores exactly today's behaviour. Callers that only read `Host` notice nothing until someone assigns the override.

The override needs a public name that users call directly, so I am calling it `HostOverride`. I am making it a property over a private `hostOverride` field rather than a bare public field. A field would accept anything, and the point of the setter is to normalise and check the value once, at assignment time. Otherwise every request would need to cope with a bad base.

Normalisation matters because of how callers join paths. The `Host` doc comment says `PR_Connector.BuildURL` puts the host followed by "/" in front of relative paths, and the resource code does `Host + "/check_connection"`. If someone assigns a base ending in a slash, the requests would carry a double slash. So the setter trims surrounding whitespace and then drops trailing "/" characters. For example, assigning "http://localhost:8080/" stores "http://localhost:8080", and `Host + "/check_connection"` then gives "http://localhost:8080/check_connection". Without trimming it would give "http://localhost:8080//check_connection".

A path prefix is fine and should survive. Assigning "http://localhost:8080/api/" stores "http://localhost:8080/api", so requests become "http://localhost:8080/api/check_connection". I am deliberately not stripping paths. Some deployments serve the API under a prefix, and the concatenation style of the callers handles that naturally.

Validation is the other half. The setter parses the trimmed value with `Uri.TryCreate` as an absolute URI and requires the scheme to be http or https. Http is the only scheme the two fixed hosts use, and these are the only ones the HTTP layer is built for. A value such as "localhost:8080", with the scheme forgotten, does not come out as an http or https URL, so it throws `ArgumentException` instead of silently producing requests that fail later in a confusing way. I also reject a query or fragment. Appending "/check_connection" after "?x=1" would put the path inside the query string, which is never what anyone means. When the setter throws, it does so before touching the field, so a bad assignment leaves the previous override, or the absence of one, in place. `System` is already imported, so `Uri` and `ArgumentException` need nothing new.

Clearing has to be easy and forgiving. Assigning null, "" or a string of only spaces sets the field back to null, and the getter then falls through to the `bLocalHost` branch. I treat whitespace-only as a clear rather than an error because it most plausibly comes from an empty configuration value. Note that a value of just "/" is not whitespace, so it trims to "" and then fails the URI parse with an exception. That seems right, since it is not a usable base.

In the `Host` getter the order is simple. If `hostOverride` is non-null, return it. Otherwise keep the existing `bLocalHost` choice untouched. The field can only ever hold null or a validated, trimmed string, so the getter does not need to re-check emptiness. With the default of null, a run where nobody touches the override gives exactly today's results: `bLocalHost = true` still yields `LocalHost`, and false still yields `ServerHost`. The test setup and the launcher, which both set `bLocalHost = true`, keep getting the local host.

A few comments become wrong once the override exists and need fixing. The `bLocalHost` summary says Host returns `LocalHost` when it is true, which is no longer unconditional, so it gains a note that it is ignored while the override holds a value. The `Host` summary gains a sentence on the order of precedence. The file header, which says the flags choose between local and server hosts, gains a sentence that Host can be redirected at run time and that this wins over the flag. The new property carries its own summary describing accepted values, trimming, the exception and how to clear it.

I am leaving `CDNHost`, the CloudFront values and `EasyPointHost` alone. They are separate endpoints with their own purposes, and folding them into this override would change behaviour nobody asked about. `GenericUserID` and the partner values are also unrelated to where API requests go.

Tests should pin down a handful of things. With no override, `Host` equals what it returns today for both settings of `bLocalHost`. After assigning a base with a trailing slash, `Host` has no trailing slash, and a path prefix is kept. An override wins even when `bLocalHost` is true. A value without an http or https scheme, or with a query, throws `ArgumentException` and leaves the previous `Host` unchanged. Assigning null or whitespace clears the override. Because these are process-wide statics shared with the rest of the suite, each such test must clear the override in a finally block so later tests that expect the local host are not affected.

@@ -1,6 +1,8 @@
 /*
  * Holds app-wide static settings: flags that choose between local and server hosts and between
- * demo and live partner values, plus fixed hosts and identifiers. GenericUserID creates a
+ * demo and live partner values, plus fixed hosts and identifiers. Host can also be redirected at
+ * run time to any absolute http or https base URL, which then wins over the local/server flag.
+ * GenericUserID creates a
  * 12-character random id on the first read that finds an empty id in PR_Profile, stores and saves
  * it there, and returns the stored value on later reads. Setting it also writes through to
  * PR_Profile and saves.
@@ -13,7 +15,8 @@
     public class PR_Config
     {
         /// <summary>
-        /// When true, Host returns LocalHost instead of ServerHost.
+        /// When true, Host returns LocalHost instead of ServerHost. Ignored while HostOverride
+        /// holds a value.
         /// </summary>
         public static bool bLocalHost = false;
         /// <summary>
@@ -62,15 +65,47 @@
 
         /// <summary>
         /// This is the prefix that PR_Connector.BuildURL puts, followed by "/", in front of
-        /// relative paths.
+        /// relative paths. It is HostOverride when that is set, otherwise LocalHost or
+        /// ServerHost according to bLocalHost.
         /// </summary>
         public static string Host
         {
             get {
+                if (hostOverride != null)
+                    return hostOverride;
                 if (bLocalHost)
                     return LocalHost;
                 else
                     return ServerHost;
+            }
+        }
+
+        /// <summary>
+        /// Base URL that Host returns in place of LocalHost or ServerHost, for pointing the app at
+        /// another server without changing the fixed hosts. Only absolute http or https URLs with
+        /// no query or fragment are accepted; anything else throws ArgumentException and leaves
+        /// the current value as it is. Surrounding spaces and trailing "/" characters are dropped,
+        /// because BuildURL adds its own "/" before relative paths. Assigning null, "" or only
+        /// spaces clears the override, and Host follows bLocalHost again.
+        /// </summary>
+        public static string HostOverride
+        {
+            get { return hostOverride; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    hostOverride = null;
+                    return;
+                }
+                string trimmed = value.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("HostOverride must be an absolute http or https URL.", "value");
+                if (uri.Query != "" || uri.Fragment != "")
+                    throw new ArgumentException("HostOverride must not contain a query or fragment.", "value");
+                hostOverride = trimmed;
             }
         }
 
@@ -111,6 +146,7 @@
         private static string StoreType = "PlayStore";
         private static string LocalHost = "http://localhost:8080";
         private static string ServerHost = "http://api.musicservice.example";
+        private static string hostOverride = null;
 
         public static string CDNHost = "https://cdn.musicservice.example/albums";
 
